When the noticeboard's image URL lookup fails, the retry works by invoking Unity's Start message again by its string name. Anything later added to Start would silently re-run on every failure, and the string is not checked at compile time. The retry should repeat only the backend request, with the same delay and the same unlimited attempts.

Today `Start` does exactly one thing: it asks `Server.Remote.Service<NoticeboardService>()` for the latest image URL, passing `OnSuccess` and `OnFail` as callbacks. When the lookup fails, `OnFail` logs "Failed to retrieve news image URL" and calls `Invoke("Start", RetryDelay)`. That works only because `Start` currently holds nothing but the request. The retry is tied to a lifecycle message rather than to the action it means to repeat. The target is also a bare string, so a rename of the method, or a typo, would only show up at runtime. There is also a comment in `Start` about lazily loading the texture, although `Start` allocates nothing. The allocation, with its own comment, lives in `OnSuccess`.

The cleaner shape is to give the backend request its own private method and have both `Start` and the retry call it. `Start` becomes a one-line entry point. `OnFail` then invokes the request method through `nameof`, so the compiler checks the name. I considered keeping `Invoke("Start", ...)` and just adding a comment warning future maintainers. That leaves the coupling in place and relies on people reading it. A coroutine with `WaitForSeconds` would also work, but it changes more code than this small fix needs and adds a second scheduling style to the class. `Invoke` already does the job and already stops when the object is destroyed, which the current code relies on.

Behaviour should not change at all. The delay is still `RetryDelay`, which is 5 seconds, and there is still no cap on attempts. The callbacks are still `OnSuccess` and `OnFail`, and the log text stays the same. Suppose the lookup fails once and then succeeds. Today the request goes out at time 0, fails, `Start` is invoked at about 5 seconds, and the request goes out again. After the change the request goes out at time 0, fails, the request method is invoked at about 5 seconds, and the same `GetLatest` call is made. In both cases `OnSuccess` runs once and allocates one 2048 by 2048 texture. Unity's `Invoke` finds private methods the same way it finds the protected `Start`, so making the new method private is fine.

The misplaced lazy-load comment needs rewording, because it would be even more misleading above a method whose only job is the request. I will rewrite it to say that only the URL is fetched there and that the texture is allocated in `OnSuccess`. The `Start` summary also changes, since `Start` now only kicks off the first attempt. The comment in `OnFail` is updated to say that it repeats the request rather than the whole `Start` message. `Start` keeps its name and its protected access, so Unity still calls it and any subclass still sees it.

A test should use a stubbed `NoticeboardService` that fails once and then returns a URL. It should check that `GetLatest` is called twice, that `OnSuccess` allocates the texture exactly once, and that anything placed in `Start` runs only once per component lifetime.

@@ -15,11 +15,20 @@
     private Texture2D _texture;
     
     /// <summary>
-    /// Requests image information from the backend
+    /// Starts the first request for image information
     /// </summary>
     protected void Start()
     {
-        // Lazy-load the texture so we can hold off on memory alloation until the image is actually ready to draw
+        RequestImageUrl();
+    }
+
+    /// <summary>
+    /// Requests image information from the backend; used both for the first attempt and for retries
+    /// </summary>
+    private void RequestImageUrl()
+    {
+        // Only the URL is requested here; the texture is allocated in OnSuccess, so no memory is
+        // held until the image is actually ready to stream
         Server.Remote.Service<NoticeboardService>().GetLatest(OnSuccess, OnFail);
     }
 
@@ -61,9 +70,10 @@
     private void OnFail()
     {
         Debug.LogError("Failed to retrieve news image URL");
-        // Retries after RetryDelay seconds with no limit, so a backend that keeps failing, or no
-        // network, is asked again every few seconds rather than every frame.
-        Invoke("Start", RetryDelay);
+        // Repeats only the request, not the whole Start message, after RetryDelay seconds with no
+        // limit, so a backend that keeps failing, or no network, is asked again every few seconds
+        // rather than every frame.
+        Invoke(nameof(RequestImageUrl), RetryDelay);
     }
     
     /// <summary>
